Disposal only counts once an override of Dispose(bool) reaches the base method. Until then, a Dispose call made from inside the override starts the whole teardown again and can recurse without end. An override that never calls the base method leaves the object undisposed, so every later Dispose call repeats it.

A nested Dispose call should do nothing. An object whose override has returned normally should count as disposed either way. Derived classes should be able to ask, through a protected IsDisposing property, whether teardown is under way. A teardown that throws before the base method must stay repeatable.

The present class keeps one boolean, m_IsDisposed, and the only place that sets it is the base Dispose(bool). The public Dispose takes the lock, looks at the boolean, and calls Dispose(true) if it is false. Between that check and the moment an override reaches the base method, nothing records that a dispose has begun. The instance looks exactly as it does when nobody has touched it.

The lock doesn't close that gap. A C# lock is re-entrant for the thread that holds it, so it keeps other threads out but lets the disposing thread straight back in. The comment in Dispose says concurrent callers run Dispose(true) at most once between them, and that covers rival threads when the teardown succeeds. It says nothing about one thread that comes back to the same method.

Take an override that first disposes a child and then calls base.Dispose(disposing), where the child's own cleanup calls Dispose on its owner. Today the owner's first call finds m_IsDisposed false and enters the override. The child calls back, the lock admits the same thread, m_IsDisposed is still false, and the override starts again. Unless the child or the override has a guard of its own, this goes on until the stack runs out.

The second gap is admitted in the existing comment: an override that omits the base call leaves the flag unset, and every Dispose call runs it again. With two Dispose calls on such an object, the override body runs twice, IsDisposed is false after both, and CheckDisposed never throws. That is a lot to hang on one line in each derived class. IsisDriver and PixImageTransformer both override Dispose(bool), so this is a contract that real subclasses have to meet.

Both gaps have the same cause: there are three situations and only two values to describe them. I want to replace the boolean with a small private state that is active, disposing or disposed. Dispose moves an active instance to disposing before it calls anything virtual, and returns at once when it finds either of the other two states. In the owner and child example the nested call now finds Disposing and returns, the child finishes, the override goes on to the base method, and the state becomes Disposed after a single pass.

For the override without a base call, Dispose itself sets the disposed state once Dispose(true) returns normally. The first call runs the body and ends with IsDisposed true, and the second call returns immediately. This is a visible change for such a class, since CheckDisposed will throw ObjectDisposedException afterwards where it used to pass. I think that is right: the caller asked for disposal and the cleanup ran to its end. GC.SuppressFinalize already runs in that case today, so the runtime has been treating the object as finished all along.

The simpler alternative is to set m_IsDisposed to true before calling Dispose(true). That would stop the recursion, but it would break overrides in a quieter way. Any override that uses its own checked members while cleaning up, before it calls the base method, would suddenly get ObjectDisposedException from CheckDisposed. Today those members work at that point, and with a separate disposing state they keep working, because CheckDisposed throws only for Disposed.

A second boolean beside the first would also do the job, but then two flags can contradict each other and each method has to know which combinations make sense. With one field there is no such combination. The enum can be private because nothing outside needs its names. The one question a derived class has a use for is whether teardown is in progress, and a protected IsDisposing property answers that without widening the public surface.

Failure needs care. If an override throws before it reaches the base method, today the boolean stays false and a later Dispose call tries again. Once I record Disposing up front, an exception would leave the instance stuck there, and every later call would be turned away with resources still held. So the call to Dispose(true) sits in a try block, and the finally block returns a state that is still Disposing to Active. The exception itself travels on untouched.

If the override throws after the base call, the state is already Disposed, and the finally block leaves it alone. That matches the present outcome, where the flag is already true at that point and a second call does nothing. In both failure cases GC.SuppressFinalize is skipped, as it is today when Dispose(true) throws, so a derived finalizer still gets its chance. I keep that call after the try statement for this reason.

The finalizer path skips the first stage. A derived finalizer would call Dispose(false) directly, so the base method goes from Active to Disposed without passing through Disposing. IsDisposing is therefore false there, which is acceptable because the property describes a running Dispose call. Overrides should still call the base method: it is the only thing that marks the instance on that path, and it also fixes the point within an override from which checked members start to throw.

Threading keeps its present shape. IsDisposing reads the state under the same lock as IsDisposed, so another thread that asks during a teardown waits until it is over and never sees true. Only the disposing thread can observe it, and that is the thread on which an override and the helpers it calls run. An override that blocks on another thread which in turn needs this lock can still deadlock. That hazard exists now, and I leave it as it is, because releasing the lock during teardown would be a different contract for anyone who uses SyncRoot.

Serialization needs only a check. The boolean is marked NonSerialized and the new field carries the same attribute, so the stored form of an instance doesn't change. Field initializers don't run on deserialization, but Active is the zero value, so a restored instance starts active without help. OnDeserialized still has to rebuild only the lock object, and a comment there should say why the state needs nothing. The debugger display can show both properties, since an instance halfway through its teardown would otherwise read as simply not disposed.

Tests should use small derived classes that count how often their override runs. One calls Dispose from inside the override before the base call and expects a count of one, with IsDisposed true at the end. One omits the base call, is disposed twice, and expects a count of one and an ObjectDisposedException from a checked member. One throws on its first pass before the base call, expects IsDisposed false, then succeeds on the second. A last one records IsDisposing before and after the base call and expects true, then false, with CheckDisposed passing in the first position and throwing in the second.

@@ -9,17 +9,40 @@
     /// <summary>
     /// An abstract class that implements the IDisposable interface.
     /// You can derive from this class to build your own disposable objects.
+    /// While a Dispose call is running, and after one has succeeded, further calls on the
+    /// instance do nothing. A dispose that fails before the base class is reached can be repeated.
     /// </summary>
     [Serializable]
-    [DebuggerDisplay("Is disposed : {IsDisposed}")]
+    [DebuggerDisplay("Is disposed : {IsDisposed}, is disposing : {IsDisposing}")]
     public abstract class DisposableObject : IDisposable
     {
         /// <summary>
+        /// The stages an instance goes through on its way to being disposed.
+        /// </summary>
+        private enum DisposeState
+        {
+            /// <summary>
+            /// In use. This is the zero value, so it is also the state after deserialization.
+            /// </summary>
+            Active = 0,
+
+            /// <summary>
+            /// A Dispose call is running and has not reached the base class yet.
+            /// </summary>
+            Disposing,
+
+            /// <summary>
+            /// The instance must not be used any more.
+            /// </summary>
+            Disposed
+        }
+
+        /// <summary>
         /// Not serialized, so a deserialized instance always starts as not disposed.
         /// </summary>
         [NonSerialized]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private bool m_IsDisposed;
+        private DisposeState m_State;
 
         /// <summary>
         /// Field initializers do not run on deserialization; OnDeserialized recreates this object.
@@ -37,21 +60,44 @@
             // Dispose(true) at most once between them.
             lock (m_SyncRoot)
             {
-                if (!m_IsDisposed)
-                {
-                    // Runs while SyncRoot is held. Overrides must call this base method, because
-                    // only it sets the disposed flag; without that, every Dispose call would run
-                    // the override again.
+                // Covers nested calls as well as repeated ones: the lock lets the disposing thread
+                // in again, so an override that gets back here has to be turned away.
+                if (m_State != DisposeState.Active)
+                {
+                    return;
+                }
+
+                m_State = DisposeState.Disposing;
+
+                try
+                {
+                    // Runs while SyncRoot is held.
                     Dispose(true);
-                    // Only called after a real dispose, so an object that was already disposed is
-                    // not touched again.
-                    GC.SuppressFinalize(this);
-                }
+
+                    // Normally set by the base method already. An override that left out the base
+                    // call has still run to its end and must not run again.
+                    m_State = DisposeState.Disposed;
+                }
+                finally
+                {
+                    // Still disposing means that an override threw before the base call. The
+                    // instance becomes active again, so that a later Dispose can retry.
+                    if (m_State == DisposeState.Disposing)
+                    {
+                        m_State = DisposeState.Active;
+                    }
+                }
+
+                // Only called after a real dispose, so an object that was already disposed is
+                // not touched again.
+                GC.SuppressFinalize(this);
             }
         }
 
         /// <summary>
         /// Called for freeing up all the managed and unmanaged resources.
+        /// Overrides should call this base method; from that point on the instance counts as
+        /// disposed and CheckDisposed throws.
         /// </summary>
         /// <param name="disposing">
         /// True, if called during the disposing phase. False, if called during finalize phase.
@@ -62,7 +108,8 @@
             // since we want to ensure that the object is marked as being disposed 
             // before all resources have been freed up.
 
-            m_IsDisposed = true;
+            // A finalizer gets here without a Dispose call, so the state may still be Active.
+            m_State = DisposeState.Disposed;
         }
 
         /// <summary>
@@ -81,13 +128,34 @@
                 {
                     // Read under the same lock as Dispose, so the result reflects a finished
                     // dispose.
-                    return m_IsDisposed;
+                    return m_State == DisposeState.Disposed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a Dispose call is running on this instance and has not
+        /// reached the base Dispose(bool) yet.
+        /// </summary>
+        /// <value>
+        /// <c>True</c> if this instance is being disposed; otherwise, <c>false</c>.
+        /// </value>
+        protected bool IsDisposing
+        {
+            get
+            {
+                lock (m_SyncRoot)
+                {
+                    // Dispose holds this lock throughout, so only the disposing thread can see
+                    // true here. Other threads wait for the outcome.
+                    return m_State == DisposeState.Disposing;
                 }
             }
         }
 
         /// <summary>
         /// Checks this instance to ensure that it has not been disposed of.
+        /// An instance that is still being disposed passes, so overrides can use their own members.
         /// This method must be called at the beginning of every method / property 
         /// on this class and derived classes.
         /// </summary>
@@ -97,7 +165,7 @@
             {
                 // Callers get ObjectDisposedException naming the full runtime type, e.g. "Cannot
                 // access a disposed ZaldeRix.PixCore.X."
-                if (m_IsDisposed)
+                if (m_State == DisposeState.Disposed)
                 {
                     throw new ObjectDisposedException(
                         GetType().FullName,
@@ -127,7 +195,8 @@
         private void OnDeserialized(StreamingContext context)
         {
             // Replaces the null left by deserialization. Without it, every lock in this class
-            // would throw ArgumentNullException.
+            // would throw ArgumentNullException. The dispose state needs no such repair, because
+            // its default value is Active.
             m_SyncRoot = new object();
         }
     }
